Filtering the device list resolves the config's members at runtime again for every device, and builds a fresh address object for every device that matches. The config does not vary between devices, so this work is repeated for nothing and grows with the network. Make the filtering pass cheap per device, while listing and preselecting exactly the same devices as today.

LoadDevice holds deviceConfig in a dynamic variable and uses it inside the loop. Every comparison such as (byte)item.localrx == config.RxMixer therefore goes through the runtime binder twice, once for the member and once for the equality, and probably boxes values on the way. For each device that passes the filter, new IPAddress(config.LocalIP) adds another member lookup, a constructor call resolved at runtime and an allocation. Call sites are cached after the first use, but they still cost far more than comparing two integers. None of these config values depends on item.

I want to read the five filter values once, before the loop, into typed locals, so that the condition becomes ordinary integer comparison. I choose long for them. The actual member types are hidden behind dynamic; they are probably byte, but long also accepts int or uint without losing anything, whereas a byte local would reject an int at runtime and a cast to byte could make a mismatch look like a match. Typing config itself statically would be cleaner still, but that depends on what deviceConfig is declared as, which has to be checked first, so the dynamic variable stays as the source of the reads.

Two details need care. Today an empty shared list means no config member is ever read, so a null deviceConfig does no harm there; reading up front would turn that into an exception. I return early when there is nothing to filter, after the list has been cleared and MainViewModel has been dereferenced, as now. Likewise LocalIP is only touched once a device matches, so I build the address at the first match and reuse it, and an unusable LocalIP still fails only when it is needed. One difference remains: all five filter members are now read even if the device type rules everything out. They are probably plain values, so that should not be noticeable.

Take 40 devices that all match. The present lines do 200 filter reads and 40 LocalIP reads through dynamic and create 40 IPAddress objects; the new lines do five filter reads, one LocalIP read and one IPAddress. With 40 devices of the wrong type it is 40 reads against five. A single device of the wrong type goes from one read to five, which is a trivial loss. The outcome is the same: with RxMixer at 16, a device whose localrx is 16 passes that comparison and one at 8 is left out, before and after.

A test should pin down that a device differing in any one of the five values is left out, that only the device whose IPAddr equals LocalIP gets selected, and that a device already selected stays so. It should also cover an empty shared list with a null config, and an unusable LocalIP when no device matches, since those are the cases that careless hoisting would break.

@@ -94,22 +94,41 @@
             // Read through dynamic, so the member lookups and the IPAddress constructor overload
             // are resolved at runtime from the config's actual type.
             dynamic config = MainViewModel.deviceConfig;
+            // With no devices to filter, the config's members are never read.
+            if (!CommonData._deviceListViewModel.DeviceList.Any())
+            {
+                return;
+            }
+
+            // Runtime lookups are costly, so each value is read once here and not per device.
+            // long takes any of the usual integer types without loss.
+            long deviceType = config.DeviceType;
+            long rxMixer = config.RxMixer;
+            long txMixer = config.TxMixer;
+            long danteRxMixer = config.DanteRxMixer;
+            long danteTxMixer = config.DanteTxMixer;
+            // Built at the first match, because LocalIP is not needed before that.
+            IPAddress localAddress = null;
 
             foreach (var item in CommonData._deviceListViewModel.DeviceList)
             {
                 // A device is listed only if its type and all four mixer counts match the config
                 // after narrowing to byte; for example, a device whose localrx is 8 is left out
                 // when RxMixer is 16.
-                if ((byte)(int)item.DeviceType == config.DeviceType
-                    && (byte)item.localrx == config.RxMixer
-                    && (byte)item.localtx == config.TxMixer
-                    && (byte)item.danterx == config.DanteRxMixer
-                    && (byte)item.dantetx == config.DanteTxMixer)
+                if ((byte)(int)item.DeviceType == deviceType
+                    && (byte)item.localrx == rxMixer
+                    && (byte)item.localtx == txMixer
+                    && (byte)item.danterx == danteRxMixer
+                    && (byte)item.dantetx == danteTxMixer)
                 {
                     _deviceListViewModel.DeviceList.Add(item);
+                    if (localAddress == null)
+                    {
+                        localAddress = new IPAddress(config.LocalIP);
+                    }
                     // Preselects the device whose address equals the config's LocalIP, but never
                     // clears IsSelected on the others, so earlier ticks survive a reload.
-                    if (item.IPAddr.Equals(new IPAddress(config.LocalIP)))
+                    if (item.IPAddr.Equals(localAddress))
                     {
                         item.IsSelected = true;
                     }
